The last-login cache stores the schema name next to the user, but reading it back takes no account of which schema the program is working with. A terminal switched to another schema is still handed the login kept for the previous one, and each caller has to notice the mismatch itself. Let a caller say which schema it expects when it reads the last login, and treat a login kept for a different schema, or for none, as not found. Ignore letter case in the comparison. Callers that name no schema must get what they get today, and logins already stored must stay readable.

The cache keeps one login under a single `CacheKey`, and the stored string carries the schema name along with the user name, password and user id. On the way back, `TryGetLastLogin` takes only a context and an out entry. Once the payload splits into at least two pieces it fills the entry, sets `SchemaName` from the fourth piece or to an empty string, and returns true. The schema is reported but never considered, so "there is a last login" and "there is a last login for the schema I am using" give the same answer.

That matters because the login flow saves the schema as part of the identity: the view model passes `identidad.SchemaName` along with the user and the id. A user id probably only has meaning inside its own schema, so an entry from another one is a poor starting point for a login. Any caller that cares has to repeat the comparison after a successful read, and has to decide for itself what an empty schema name means.

I want the expectation to be part of the read. An optional last parameter, `expectedSchemaName`, defaulting to null, does this with little disturbance. C# allows an optional parameter after an out parameter, so the existing calls, which pass a context and an out variable, still compile and follow the same path. The other route the code suggests is one cache key per schema. I decide against it: logins already saved under the present key would no longer be found without a fallback, and the meaning of "last login" would change from one per terminal to one per schema. With the parameter, the stored string and its key stay as they are.

The comparison itself belongs on `LoginCacheEntry`, as `BelongsToSchema`. The entry owns the schema name, and it also travels further than this read, since `LoginResponse` exposes one as `cacheEntry`. Code that already holds an entry can then ask the same question and get the same rule. I compare with `StringComparison.OrdinalIgnoreCase`, because one side probably comes from the server's identity and the other from local configuration, where casing can easily differ. If an installation really had two schemas that differ only in case they would be taken as one; that seems unlikely, but it is worth confirming with whoever names the schemas.

Take a stored login with user "ana", password "pw", id 7 and schema "North". Today a read returns true with `SchemaName` set to "North", whatever schema the terminal is on, because there is no way to ask for less. Afterwards the same two-argument read still returns that entry. Asking for "north" returns it too, while asking for "South" returns false with a null entry.

The less obvious case is an entry that names no schema, such as a payload of just "ana" and "pw", which yields an empty `SchemaName`. Without an expectation it is still returned. With "North" expected I treat it as not found, since nothing ties it to that schema, and the cost is only that someone probably has to log in by hand once. In the other direction, a null or empty expectation means no restriction, so a caller whose configured schema is blank keeps the present result instead of losing its cached login.

The out value needs some care. The method sets `entry` to null first, and today it assigns the new object directly. If I kept that and then returned false on a mismatch, a caller that ignores the return value would still hold the wrong login. So I build the object in a local `candidate` and assign `entry` only once the schema check has passed. The rejected login stays in the cache; a read should not delete anything, and switching back to the first schema should find it again.

Tests should save one login and read it four ways: with no schema, with the same schema, with the same schema in different case, and with another schema. The last must give false and a null entry, and a following read without a schema must still succeed, which shows that the rejection leaves the cache alone. A further case should save a null schema name and check that the login is found without an expectation and not found with one.

@@ -1,7 +1,8 @@
 /*
  * Stores the last login in the local file cache as one string that joins user name, password, user
  * id and schema name with a fixed separator. It then parses that string back into a
- * LoginCacheEntry.
+ * LoginCacheEntry. A reader may name the schema it works with; a login kept for another schema is
+ * then treated as if none were stored.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,14 @@
             FileSystemManager.SaveLocalFileCache(CacheKey, payload, context);
         }
 
-        public static bool TryGetLastLogin(IContext context, out LoginCacheEntry entry)
+        // Without an expected schema (null or empty) any stored login is returned. With one, only a
+        // login kept for that schema counts: a login of another schema, or one that names no schema,
+        // gives false and a null entry. The stored login itself is left in place, so a later read
+        // for its own schema still finds it.
+        public static bool TryGetLastLogin(
+            IContext context,
+            out LoginCacheEntry entry,
+            string expectedSchemaName = null)
         {
             entry = null;
             if (context == null)
@@ -53,7 +61,7 @@
             if (pieces.Length < 2)
                 return false;
 
-            entry = new LoginCacheEntry
+            LoginCacheEntry candidate = new LoginCacheEntry
             {
                 UserName = pieces[0],
                 Password = pieces.Length > 1 ? pieces[1] : string.Empty,
@@ -61,6 +69,11 @@
                 SchemaName = pieces.Length > 3 ? pieces[3] : string.Empty
             };
 
+            // The out entry is still null here, so a rejected login never reaches the caller.
+            if (!string.IsNullOrEmpty(expectedSchemaName) && !candidate.BelongsToSchema(expectedSchemaName))
+                return false;
+
+            entry = candidate;
             return true;
         }
 
@@ -81,6 +94,18 @@
             public string Password { get; set; }
             public long? UserId { get; set; }
             public string SchemaName { get; set; }
+
+            // Letter case is ignored, because the stored name and the name asked for may come from
+            // different sources. For example, an entry kept for "North" belongs to "north" but not
+            // to "South".
+            public bool BelongsToSchema(string schemaName)
+            {
+                // An entry without a schema cannot be tied to any, so it belongs to none.
+                if (string.IsNullOrEmpty(SchemaName) || string.IsNullOrEmpty(schemaName))
+                    return false;
+
+                return string.Equals(SchemaName, schemaName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
